Brightness and contrast settings have no effect on pictures whose colour type is grayscale or black-and-white when they go to PDF. Only the watermark type honours them, so a grayscale picture that was brightened comes out at its unadjusted tones, and a black-and-white one splits at the wrong places. Both types should follow the picture's brightness and contrast on the same scale as watermark, with 0.5 for each meaning no adjustment. Watermark output, neutral grayscale and black-and-white pictures, and every other colour type must come out exactly as they do today.

CreateAttributes receives contrast and brightness for every picture, but its switch uses them only in the Watermark case. The Grayscale case calls CreateGrayscaleImageAttributes with no arguments, and the BlackAndWhite case hands over only blackWhiteThreshold. The two settings are therefore dropped without any sign. The PDF drawing code does pass the picture's own contrast and brightness along with its colour type, so the values already arrive here and nothing upstream needs to supply them.

The scale is settled by the Watermark case. It turns contrast c into the factor (2c)², so 0.5 gives 1. It then computes min as (1 − factor) / 2 and turns brightness b into 2b − 1 + min, so 0.5 and 0.5 give factor 1 and offset 0. A result above 1 goes through Smoothstep. Inventing a second scale for the gray types would make one setting mean two things, so I want this exact conversion in one place that all three types share.

Take a grayscale picture with contrast 0.5, brightness 0.7 and a tone whose weighted gray is 0.5. Today the fixed matrix leaves it at 0.5. With the conversion applied, the factor is 1 and the offset is 0.4, so the tone becomes 0.9, which is what someone who raised the brightness expects to see.

Contrast behaves in the same way. At contrast 0.75 and brightness 0.5, the factor is 2.25, min is −0.625 and the offset is −0.625. A gray of 0.6 stays 0.6 today and becomes 1.35 − 0.625 = 0.725 under the new behaviour. A gray of 0.5 becomes 1.125 − 0.625 = 0.5, so mid-gray stays centred, as the existing comment about min promises.

For black-and-white the order matters. The adjustment has to land before the threshold, because afterwards only two tones remain and brightness could no longer move anything sensibly. Take a gray of 0.4, threshold 0.5, neutral contrast and brightness 0.7. Today 0.4 is below the threshold and turns black. Adjusted first, it becomes 0.8 and turns white. Building the black-and-white attributes on the adjusted grayscale matrix, with the threshold set on top, keeps the structure that is already there.

The tempting shortcut is to call CreateAdjustmentImageAttributes with isGrayScale set to true for both types, since it already grays and adjusts. I decide against it because of the adjustment category. That method sets its matrix for ColorAdjustType.Bitmap, while the grayscale method uses the overload of SetColorMatrix that names no category and so applies to the default one. In GDI+ the default category also serves brushes and pens that have no settings of their own, which matters if a picture is a metafile. Moving to the bitmap category could leave the vector parts of such a picture in colour.

The shortcut has a second trap. CreateBlackAndWhiteImageAttributes calls SetThreshold without a category as well. If the matrix sat in the bitmap category and the threshold in the default one, GDI+ would use the bitmap settings for bitmaps and the threshold would probably be skipped. Keeping matrix and threshold both on the default category avoids the question entirely.

So the part worth sharing is the matrix, not the ImageAttributes object. I separate the computation of the matrix from the code that sets it: CreateAdjustmentMatrix returns the numbers, CreateAdjustmentImageAttributes sets them for bitmaps together with gamma, and a private overload of CreateGrayscaleImageAttributes sets them on the default category. The gray matrix currently stands in two places, once in the grayscale method and once inside the adjustment method, and it moves into one small method that both routes reach.

The neutral case must not drift. With factor 1, offset 0 and saturation 1, the change terms are zero and the adjustment matrix is the identity. Multiplying the gray matrix by it only sums each weight times one with products that are zero, so the result is the same float values as the literal matrix. The public parameterless CreateGrayscaleImageAttributes asks for exactly factor 1 and offset 0, so anyone who calls it directly gets the matrix they get now.

The order inside the product also needs to be right: gray first, then adjust. The present comment explains that GDI+ puts the colour row vector on the left and that Multiply returns the gray matrix times the adjustment. The offset row survives that product unchanged, because the last row of the gray matrix is zero except for its final 1. Each channel therefore ends up as the factor times the gray plus the offset, and alpha is left alone.

I call the conversion once, ahead of the switch. The default case never reads contrast or brightness, so converting them there is harmless: it still returns the plain grayscale attributes when isGrayscale is set and null otherwise. I leave that case as it is on purpose. A null result probably tells the caller to draw the picture with no attributes, and adjusting pictures of the remaining types is a separate decision. Watermark gets the same arithmetic in the same order, so its numbers do not move.

Saturation and gamma stay out of the two gray types. Once the channels are equal, the saturation terms add up to the same gray, so saturation could not change anything there. Gamma would have an effect, but it is ignored for these types today and the request is about brightness and contrast only. The comment on CreateAttributes has to say this plainly, because its present claim that only Watermark uses contrast and brightness becomes false.

Signatures need a little care. CreateAttributes keeps its parameters and defaults. CreateBlackAndWhiteImageAttributes gains contrast and brightness as optional parameters with neutral defaults, because the class is partial and another part of it could call the method with just a threshold. What still has to be checked is that an untouched picture really arrives with 0.5 and 0.5. The Watermark arithmetic implies it, but a picture model that used 0 for neutral would now show up in the gray types as well.

Tests should render a small bitmap through the returned attributes rather than inspect the matrix, since ImageAttributes offers no simple way to read it back. I would pin down neutral grayscale against the parameterless method, the 0.5 to 0.9 brightness case and the 0.6 to 0.725 contrast case, each within a rounding step. For black-and-white, the 0.4 tone should flip from black to white at brightness 0.7 and stay black at 0.5. One watermark sample and a null result for an ordinary colour type guard the parts that must not move.

@@ -344,28 +344,43 @@
             /// </summary>
             public static ImageAttributes CreateGrayscaleImageAttributes()
             {
+                return CreateGrayscaleImageAttributes(1f, 0f);
+            }
+            /// <summary>
+            /// Grays the picture, then multiplies it by contrast and adds brightness. Contrast 1
+            /// with brightness 0 is the plain grayscale matrix. The matrix is set on the default
+            /// category, so it is not limited to bitmaps.
+            /// </summary>
+            private static ImageAttributes CreateGrayscaleImageAttributes(float contrast, float brightness)
+            {
                 ImageAttributes attributes = new ImageAttributes();
-                attributes.SetColorMatrix(new ColorMatrix(new float[][]{
+                attributes.SetColorMatrix(new ColorMatrix(CreateAdjustmentMatrix(contrast, brightness, 1f, true)));
+                return attributes;
+            }
+            /// <summary>
+            /// The weighted gray matrix shared by all picture effects that remove colour.
+            /// </summary>
+            private static float[][] CreateGrayscaleMatrix()
+            {
+                return new float[][]{
                     new float[]{0.299f, 0.299f, 0.299f, 0.0f, 0.0f},
                     new float[]{0.587f, 0.587f, 0.587f, 0.0f, 0.0f},
                     new float[]{0.114f, 0.114f, 0.114f, 0.0f, 0.0f},
                     new float[]{0.0f, 0.0f, 0.0f, 1.0f, 0.0f},
-                    new float[]{0.0f, 0.0f, 0.0f, 0.0f, 1.0f}}));
-                return attributes;
+                    new float[]{0.0f, 0.0f, 0.0f, 0.0f, 1.0f}};
             }
             /// <summary>
             /// Builds a saturation matrix scaled by contrast, with brightness added in the fifth
             /// row, which GDI+ uses as the offset. Saturation 1 makes the change terms zero and
             /// leaves a plain contrast diagonal; saturation 0 turns every channel into the same
-            /// weighted gray. Gamma is applied to bitmaps only.
-            /// </summary>
-            private static ImageAttributes CreateAdjustmentImageAttributes(float contrast = 0.0f, float brightness = 0.0f, float saturation = 1.0f, float gamma = 1.0f, bool isGrayScale = false)
+            /// weighted gray. With isGrayScale, colours are grayed before the adjustment.
+            /// </summary>
+            private static float[][] CreateAdjustmentMatrix(float contrast, float brightness, float saturation, bool isGrayScale)
             {
                 float rChange = (1f - saturation) * 0.299f;
                 float gChange = (1f - saturation) * 0.587f;
                 float bChange = (1f - saturation) * 0.114f;
 
-                ImageAttributes attributes = new ImageAttributes();
                 var matrix = new float[][]{
                   new float[]{contrast * (rChange + saturation), contrast * rChange, contrast * rChange, 0.0f, 0.0f},
                   new float[]{contrast * gChange, contrast * (gChange + saturation), contrast * gChange, 0.0f, 0.0f},
@@ -374,16 +389,19 @@
                   new float[]{brightness, brightness, brightness, 0.0f, 1.0f}};
                 if (isGrayScale)
                 {
-                    var grayMatrix = new float[][] {
-                        new float[]{0.299f, 0.299f, 0.299f, 0.0f, 0.0f},
-                        new float[]{0.587f, 0.587f, 0.587f, 0.0f, 0.0f},
-                        new float[]{0.114f, 0.114f, 0.114f, 0.0f, 0.0f},
-                        new float[]{0.0f, 0.0f, 0.0f, 1.0f, 0.0f},
-                        new float[]{0.0f, 0.0f, 0.0f, 0.0f, 1.0f}};
-                    // Multiply returns grayMatrix × matrix. Since GDI+ multiplies a row colour
+                    // Multiply returns gray matrix × matrix. Since GDI+ multiplies a row colour
                     // vector on the left, colours are grayed first and then adjusted.
-                    matrix = Multiply(matrix, grayMatrix);
-                }
+                    matrix = Multiply(matrix, CreateGrayscaleMatrix());
+                }
+                return matrix;
+            }
+            /// <summary>
+            /// Sets the adjustment matrix and the gamma, both for bitmaps only.
+            /// </summary>
+            private static ImageAttributes CreateAdjustmentImageAttributes(float contrast = 0.0f, float brightness = 0.0f, float saturation = 1.0f, float gamma = 1.0f, bool isGrayScale = false)
+            {
+                ImageAttributes attributes = new ImageAttributes();
+                float[][] matrix = CreateAdjustmentMatrix(contrast, brightness, saturation, isGrayScale);
                 attributes.SetColorMatrix(new ColorMatrix(matrix), ColorMatrixFlag.Default, System.Drawing.Imaging.ColorAdjustType.Bitmap);
                 attributes.SetGamma(gamma, System.Drawing.Imaging.ColorAdjustType.Bitmap);
                 return attributes;
@@ -423,50 +441,58 @@
                 return result;
             }
             /// <summary>
-            /// Adds a GDI+ threshold on top of the grayscale matrix, which gives a two-tone
-            /// picture.
-            /// </summary>
-            private static ImageAttributes CreateBlackAndWhiteImageAttributes(float threshold)
-            {
-                ImageAttributes attributes = CreateGrayscaleImageAttributes();
+            /// Adds a GDI+ threshold on top of the adjusted grayscale matrix, which gives a
+            /// two-tone picture. Contrast and brightness can move a tone across the threshold.
+            /// </summary>
+            private static ImageAttributes CreateBlackAndWhiteImageAttributes(float threshold, float contrast = 1f, float brightness = 0f)
+            {
+                ImageAttributes attributes = CreateGrayscaleImageAttributes(contrast, brightness);
                 attributes.SetThreshold(threshold);
                 return attributes;
             }
             /// <summary>
-            /// Only Watermark uses contrast, brightness, saturation and gamma. Grayscale and
-            /// BlackAndWhite use fixed matrices, and any other type gets a grayscale matrix when
-            /// isGrayscale is set and null otherwise.
+            /// Converts picture settings, where 0.5 means no adjustment, into the factor and the
+            /// offset of a colour matrix. Contrast 0.5 and brightness 0.5 become 1 and 0.
+            /// </summary>
+            private static void ConvertContrastAndBrightness(ref float contrast, ref float brightness)
+            {
+                // These two steps turn contrast c into (2c)²: 0 gives 0, 0.5 gives 1, and
+                // 1 gives 4.
+                contrast = contrast * 2 - 1f;
+                contrast = (1f + contrast) * (1f + contrast);
+
+                // min keeps mid-gray centred under the new contrast factor k, since 0.5k +
+                // (1 − k) / 2 = 0.5. Brightness b becomes 2b − 1 + min; with contrast 0.5
+                // (factor 1), min is 0 and b = 0.5 gives 0.
+                double min = (1 - contrast) / 2;
+                brightness = brightness * 2 - 1f;
+                brightness += (float)min;
+                // Values above 1 are passed through Smoothstep over min − 1..min + 1 and
+                // mapped back by ×2 − 1, instead of being used as they are.
+                if (brightness > 1f)
+                {
+                    brightness = (float)GrapeCity.CalcEngine.CalcHelper.Smoothstep(min - 1, min + 1, brightness) * 2f - 1f;
+                }
+            }
+            /// <summary>
+            /// Watermark, Grayscale and BlackAndWhite use contrast and brightness; only Watermark
+            /// uses saturation and gamma. Any other type ignores all four and gets a grayscale
+            /// matrix when isGrayscale is set and null otherwise.
             /// </summary>
             public static ImageAttributes CreateAttributes(PictureColorType colorType, float contrast, float brightness, float saturation = 1f, float gamma = 1f, float blackWhiteThreshold = 0.5f, bool isGrayscale = false)
             {
                 ImageAttributes attributes = null;
+                ConvertContrastAndBrightness(ref contrast, ref brightness);
                 switch (colorType)
                 {
                     case PictureColorType.Watermark:
-                        // These two steps turn contrast c into (2c)²: 0 gives 0, 0.5 gives 1, and
-                        // 1 gives 4.
-                        contrast = contrast * 2 - 1f;
-                        contrast = (1f + contrast) * (1f + contrast);
-
-                        // min keeps mid-gray centred under the new contrast factor k, since 0.5k +
-                        // (1 − k) / 2 = 0.5. Brightness b becomes 2b − 1 + min; with contrast 0.5
-                        // (factor 1), min is 0 and b = 0.5 gives 0.
-                        double min = (1 - contrast) / 2;
-                        brightness = brightness * 2 - 1f;
-                        brightness += (float)min;
-                        // Values above 1 are passed through Smoothstep over min − 1..min + 1 and
-                        // mapped back by ×2 − 1, instead of being used as they are.
-                        if (brightness > 1f)
-                        {
-                            brightness = (float)GrapeCity.CalcEngine.CalcHelper.Smoothstep(min - 1, min + 1, brightness) * 2f - 1f;
-                        }
                         attributes = CreateAdjustmentImageAttributes(contrast, brightness, saturation, gamma, isGrayscale);
                         break;
                     case PictureColorType.Grayscale:
-                        attributes = CreateGrayscaleImageAttributes();
+                        attributes = CreateGrayscaleImageAttributes(contrast, brightness);
                         break;
                     case PictureColorType.BlackAndWhite:
-                        attributes = CreateBlackAndWhiteImageAttributes(blackWhiteThreshold);
+                        attributes = CreateBlackAndWhiteImageAttributes(blackWhiteThreshold, contrast, brightness);
                         break;
                     default:
                         if (isGrayscale)
